The thunder cloud has no commitment to the enemy it is chasing. It picks its target afresh on every update, so two enemies at similar distances can drag it back and forth between them. Once it starts winding up, it strikes even if that enemy has died meanwhile, and pays the full cooldown. The cloud should stay on one enemy for the configured lock period, letting go early if that enemy dies, can't be hit or gets well away from the master. It should only wind up against an enemy that can be hit, and a strike whose target is lost should be called off without costing the cooldown. An enemy who merely runs clear should still cost it.

State_Follow asks _sensoryMemory.GetClosestPlayer for the nearest hostile on every update and keeps the answer only in a local variable. Nothing about the choice survives to the next update. If two enemies trade places as the closest one, the cloud's destination jumps with them, and since it moves by a Lerp of _followHostileRatio toward whichever point is current, it can drift between the two and be slow to come within 0.3 of either. An attack needs that 0.3, so indecision costs strikes as well as looking bad.

The wind-up has the matching gap. State_Follow moves to State_Attack and sets _attackDelayTick, but the enemy that prompted the attack is forgotten at that moment. State_Attack then looks only at the tick. Whether the enemy is still alive, still hostile or still touchable plays no part, and when the strike goes off _nextAttackTick is pushed out by _CD whatever came of it.

Both problems have one cause, which is that the cloud has no notion of a current target. So I give it one: a _target field holding the locked GamePlayer, and a _relockTick saying when the choice is next open to review. State_Follow asks for the lock to be refreshed and then works from _target, and State_Attack checks that same _target before doing anything else. The states and the transition into the attack otherwise keep their shape.

For the length of the lock I use _lockInterval, which is already a tunable of 2.5 seconds labelled as the period for locking an enemy. A second duration beside it would leave two settings with nearly the same name and meaning. Locking until the enemy is lost, with no time limit, is simpler, but then the cloud could trail a distant enemy while another stands right beside the master. A periodic review keeps the preference for the closest enemy and removes only the jitter.

Take enemy A closest on one update and enemy B closest on the next. Under the present lines the first update moves the cloud a quarter of the way toward A, if the ratio is 0.25, and the next moves it a quarter of the way toward B. Under the new lines the first update locks A and sets _relockTick 2.5 seconds ahead, and the next finds the lock valid and keeps going toward A. Only when that tick arrives does B get its chance, provided it is still the closest.

The lock also has to end early for good reasons. IsLockValid requires that the enemy passes CanStrike and is no farther from the master than _searchRange times a new _leashRatio of 1.2. With a search range of 12 that gives 14.4, so an enemy at 13 stays locked and one at 15 is let go. I measure from the master because the cloud exists to guard the master, and measuring from the cloud would let a chase extend itself indefinitely.

The slack above the plain search range is deliberate. If the lock ended exactly at the search range, an enemy pacing along that edge would be dropped and picked up repeatedly, which is the same flicker in another form. I make it a ratio and not a second absolute distance so that it scales if somebody tunes _searchRange on a prefab. Prefabs saved before the field exists should take the 1.2 initialiser, as Unity does for serialized fields missing from the saved data.

When the lock fails for any reason, RefreshTarget falls straight back to GetClosestPlayer, so the worst case is the present behaviour of choosing on every update. That matters for an enemy beyond the leash that the sensory memory probably still remembers for a while: the cloud follows it as it does now, without a hold. It also means that having no target never delays finding one, because an empty lock is invalid whatever _relockTick says.

CanStrike combines three things: the reference is not null, SearchFilter accepts the player as hostile to the master, and isTouchable is true. I gate the start of the wind-up on it as well as the strike itself. Without that gate, an untouchable enemy under the cloud would send it into State_Attack and back out again on alternate updates. The price is that the cloud waits above such an enemy even when somebody else nearby could be hit; I accept that, since untouchable spells are probably short.

Calling off a strike goes through CancelAttack, which releases the lock and returns to State_Follow. It leaves _nextAttackTick alone, so the cooldown that was already satisfied stays satisfied. Suppose the target dies halfway through the wind-up. Under the present lines the cloud waits out the rest of the delay, strikes, and sets _nextAttackTick a full _CD ahead. Under the new lines the next update sees no target, goes back to following, and can wind up on another enemy as soon as it is within 0.3 of it.

Distance is intentionally absent from the check in State_Attack. An enemy who runs out from under the cloud during the wind-up has dodged, and that should still be worth a spent cooldown. If leaving the area called off the strike, running away would gain the enemy nothing and the cloud would never pay for a miss. For the same reason the cloud keeps still while winding up, as it does now, so the warning remains fair.

Death needs its own handling in OnEvent. I can't rely on isTouchable turning false for a dead player, though it probably does, so the Death event releases the lock when the dead entity is _target. It still calls RemovePlayer first, with the same argument, so the memory has already dropped the dead enemy by the time the cloud chooses again. A player who vanishes without a Death event should be caught by the null check, assuming GamePlayer is a Unity object like the cloud itself.

The type of the lock deserves a word. I store a GamePlayer because the checks need isTouchable, and convert the result of GetClosestPlayer with as, which is safe whether that method is declared to return a player or a more general entity. For callers nothing moves: the Thor skill creates the cloud with ThunderCloud.Create(Player) and disposes of it with MarkDestroy, and both keep their signatures and meaning.

Tests should pin the decisions, not the arithmetic. With two enemies swapping places as the closest, the cloud should keep heading for the first until the lock period ends. A target past 14.4 from the master should be dropped before then, while one at 13 should not. A target killed during the wind-up should leave the cooldown untouched, and one that merely walks clear should still cost it. A last case should show that no wind-up begins while the locked enemy is untouchable.

@@ -31,6 +31,12 @@
 	/// </summary>
 	[Header("锁定敌人周期 单位: 秒")]
 	[SerializeField] private float _lockInterval = 2.5f;
+
+	/// <summary>
+	/// 锁定保持范围倍率 (相对于搜索范围)
+	/// </summary>
+	[Header("锁定保持范围倍率 (相对于搜索范围)")]
+	[SerializeField] private float _leashRatio = 1.2f;
 	
 	/// <summary>
 	/// 攻击延时 (动画时长)
@@ -89,6 +95,16 @@
 	/// 攻击动作完成-以便返回到Follow动作
 	/// </summary>
 	private int _attackEndTick;
+
+	/// <summary>
+	/// 当前锁定的敌人
+	/// </summary>
+	private GamePlayer _target;
+
+	/// <summary>
+	/// 下次重新选择敌人
+	/// </summary>
+	private int _relockTick;
 
 	/// <summary>
 	/// 动画器
@@ -173,7 +189,13 @@
 	{
 		if (eventType == EEntityEvent.Death)
 		{
-			_sensoryMemory.RemovePlayer(param as Entity);
+			var dead = param as Entity;
+			_sensoryMemory.RemovePlayer(dead);
+			// A dead enemy is released at once, which also calls off a wind-up aimed at it.
+			if (_target != null && _target == dead)
+			{
+				ReleaseTarget();
+			}
 		}
 	}
 
@@ -201,14 +223,14 @@
     /// </summary>
     void State_Follow()
 	{
-		var closestPlayer = _sensoryMemory.GetClosestPlayer(_master.HostileCamp, EEntityStatus.None);
-		if (closestPlayer != null)
-		{
-			var targetPos = closestPlayer.Position + _offset;
+		RefreshTarget();
+		if (_target != null)
+		{
+			var targetPos = _target.Position + _offset;
 			Position = Vector2.Lerp(Position, targetPos, _followHostileRatio);
-			// An attack starts only when the cloud is within 0.3 of the target point and the
-			// cooldown tick has been reached.
-			if (isAtPosition(targetPos, 0.3f) && FrameTime.Tick >= _nextAttackTick)
+			// An attack starts only when the cloud is within 0.3 of the target point, the
+			// cooldown tick has been reached and the locked enemy can be hit.
+			if (isAtPosition(targetPos, 0.3f) && FrameTime.Tick >= _nextAttackTick && CanStrike(_target))
 			{
 				_currentState = State_Attack;
 				_attackDelayTick = FrameTime.NextTick(_attackDelay);
@@ -225,6 +247,14 @@
     /// </summary>
     void State_Attack()
 	{
+		// The strike is called off once the locked enemy is dead or cannot be hit. Distance is
+		// not checked here: an enemy that runs clear has dodged, and the strike still goes off.
+		if (!CanStrike(_target))
+		{
+			CancelAttack();
+			return;
+		}
+
 		// Damage waits until the attack delay has passed, so the strike lines up with the
 		// animation.
 		if (FrameTime.Tick > _attackDelayTick)
@@ -240,7 +270,7 @@
 				}
 			}
 
-            // refresh cd
+            // refresh cd (only a strike that goes off costs it, see CancelAttack)
             _nextAttackTick = FrameTime.NextTick(_CD);
 			// The wait is padded by 10% beyond the animation length so the attack finishes before
 			// the cloud returns to idle.
@@ -280,4 +310,62 @@
 		return _master.isHostile(guy);
 	}
 	#endregion
+
+	#region 锁定
+	/// <summary>
+	/// 更新锁定的敌人
+	/// </summary>
+	private void RefreshTarget()
+	{
+		// A valid lock is kept until its period ends, so the cloud does not swing between
+		// enemies at similar distances.
+		if (FrameTime.Tick < _relockTick && IsLockValid())
+		{
+			return;
+		}
+
+		_target = _sensoryMemory.GetClosestPlayer(_master.HostileCamp, EEntityStatus.None) as GamePlayer;
+		_relockTick = FrameTime.NextTick(_lockInterval);
+	}
+
+	/// <summary>
+	/// 锁定是否仍然有效
+	/// </summary>
+	private bool IsLockValid()
+	{
+		if (!CanStrike(_target))
+		{
+			return false;
+		}
+		// The leash is longer than the search range, so an enemy pacing along the edge is not
+		// dropped and picked up again repeatedly.
+		return Vector2.Distance(_target.Position, _master.Position) <= _searchRange * _leashRatio;
+	}
+
+	/// <summary>
+	/// 敌人是否可以被击中
+	/// </summary>
+	/// <param name="guy">Guy.</param>
+	private bool CanStrike(GamePlayer guy)
+	{
+		return guy != null && SearchFilter(guy) && guy.isTouchable();
+	}
+
+	/// <summary>
+	/// 取消攻击 (不消耗攻击间隔)
+	/// </summary>
+	private void CancelAttack()
+	{
+		ReleaseTarget();
+		_currentState = State_Follow;
+	}
+
+	/// <summary>
+	/// 解除锁定
+	/// </summary>
+	private void ReleaseTarget()
+	{
+		_target = null;
+	}
+	#endregion
 }
